In the image rotate/flip plugin, ExecuteOperation mixes the steps whose order matters with the details of building the response. Content type detection, the three file outputs and the Meta JSON are all spelled out inline between the second license evaluation and the timer stop, so the sequence is hard to follow and easy to disturb. We want the main method to read as a short series of steps, with the response details kept apart from it. Callers must notice nothing: output names, values, Meta fields and their order, and what the elapsed time covers all stay the same.

The stretch of ExecuteOperation after the validation call does several jobs in a row. It decodes the upload to find a content type, sets OutFileName, OutFileContent and OutContentType, serialises an anonymous object into Meta, and then stops the timer. Each job is simple, but they sit at one level, with explanatory comments about the response mixed among comments about timing. Someone who wants to know what happens in which order has to read through field assignments to find out.

The order is the part that matters here. The content type is worked out before any output is set, so if that decode throws, none of the outputs has been written. The stopwatch is read while Meta is being built, after the Base64 conversion, and the existing comment below explains that the logged time is read later and is the larger one. Those two facts are what a later change could break without noticing, and today only one of them is stated.

I split the response along its natural seam. The three file outputs belong together, because they describe one returned file and share the content type lookup, so they go into SetFileOutputs. The Meta text is a separate thing with its own shape, so it goes into SerializeMeta, which returns a string and leaves the assignment to the main method. The comments about where the content type and the dimensions come from move with the code they explain.

I considered a single helper that writes all four outputs, but it would need the running stopwatch or a time captured before the call. A time captured before the call would leave out the content type decode and the Base64 conversion, so ElapsedMs would quietly shrink. Passing the stopwatch in would hide the reading inside the helper. With two helpers, the reading stays in ExecuteOperation as an argument, evaluated after SetFileOutputs has returned, and a short comment there now says so.

I also leave the double decode alone. DetectContentType loads the image only to read the format, which is wasteful, but a lighter check could accept or reject different uploads than the present helper does. That would be a change in behaviour rather than a tidy-up. The validation call stays exactly as it is too, and only its label is handed on. SerializeMeta takes that label as a string; EditionLabel is probably declared as one, and the compiler settles the matter at once if it is not.

Take an upload named photo.png in PNG format whose output is 600 wide and 800 high, with 42 ms on the stopwatch and the label Pro. The present lines set OutFileName to photo.png, OutContentType to image/png and Meta to {"Width":600,"Height":800,"ElapsedMs":42,"Edition":"Pro"}. The new lines give the same values, because the anonymous object keeps the same member names in the same order and the serializer options are still the defaults. If the output content were just the bytes 1, 2 and 3, OutFileContent would be AQID both before and after.

The failing case holds as well. If the content type decode throws, the present lines leave all four outputs unset, since the local is assigned first. In SetFileOutputs the detection is again the first statement, and Meta is only assigned after that method returns, so the exception leaves the same empty state and passes up unwrapped. Neither helper catches anything.

A test worth having would run the plugin on a non-square image with a quarter turn and check that Meta carries the swapped dimensions, that its four keys appear in their present order, and that the content type matches the upload. A second could feed content that fails during detection and assert that no output parameter is set. ElapsedMs is best checked only as a non-negative number, since its exact value varies. Both helpers are private, so nothing outside the class needs to change.

@@ -38,22 +38,10 @@
             // and the usage-row edition.
             var validation = LicenseValidator.Validate(licenseKey, licenseContext);
 
-            // Reads the format of the original upload, so the returned content type follows the
-            // input file.
-            string contentType = DetectContentType(fileInput.Content);
-
-            context.OutputParameters["OutFileName"] = fileInput.FileName;
-            context.OutputParameters["OutFileContent"] = Convert.ToBase64String(result.Content);
-            context.OutputParameters["OutContentType"] = contentType;
-            // Width and Height are taken from the operation result, so they describe the rotated
-            // or flipped output, not the input.
-            context.OutputParameters["Meta"] = JsonSerializer.Serialize(new
-            {
-                Width = result.Width,
-                Height = result.Height,
-                ElapsedMs = timer.ElapsedMilliseconds,
-                Edition = validation.Entitlements.EditionLabel
-            });
+            SetFileOutputs(context, fileInput, result);
+            // The timer is read after the file outputs are set, so ElapsedMs covers that work too.
+            context.OutputParameters["Meta"] = SerializeMeta(
+                result, timer.ElapsedMilliseconds, validation.Entitlements.EditionLabel);
             // ElapsedMs in Meta was read before this stop, so the logged time is the later and
             // larger of the two.
             timer.Stop();
@@ -61,6 +49,20 @@
             WriteUsageRow(service, "vdocs_ImageRotateFlip",
                 timer.ElapsedMilliseconds, fileInput.Content.Length, result.Content.Length,
                 validation.Entitlements.Edition, context.UserId, utcNow);
+        }
+
+        /// <summary>
+        /// Sets the three file outputs. The content type is read from the original upload, so it
+        /// follows the input file; it is read first, so a failure there leaves no output set.
+        /// </summary>
+        private static void SetFileOutputs(
+            IPluginExecutionContext context, FileInput fileInput, ImageRotateFlipResult result)
+        {
+            string contentType = DetectContentType(fileInput.Content);
+
+            context.OutputParameters["OutFileName"] = fileInput.FileName;
+            context.OutputParameters["OutFileContent"] = Convert.ToBase64String(result.Content);
+            context.OutputParameters["OutContentType"] = contentType;
         }
 
         /// <summary>
@@ -74,5 +76,21 @@
                 return format.DefaultMimeType;
             }
         }
+
+        /// <summary>
+        /// Builds the Meta JSON. Width and Height are taken from the operation result, so they
+        /// describe the rotated or flipped output, not the input.
+        /// </summary>
+        private static string SerializeMeta(
+            ImageRotateFlipResult result, long elapsedMs, string editionLabel)
+        {
+            return JsonSerializer.Serialize(new
+            {
+                Width = result.Width,
+                Height = result.Height,
+                ElapsedMs = elapsedMs,
+                Edition = editionLabel
+            });
+        }
     }
 }
